While a revolve is being previewed, every rotated copy of the sketch profile is drawn in the same way. The user cannot pick out the copy that marks where the revolve stops, and has to count outlines to judge how far round it has gone.

Make the end position stand out in the same style as the highlighted sketch. Also show the exact 90, 180 and 270 degree positions that the revolve passes as heavier outlines. Ordinary copies that would crowd those positions should give way to them. Everything must still disappear when the preview is erased.

The preview of a revolve is a fan of wireframe copies of the sketch figure. updatePreview works out previewSlices from the revolve angle, draws a run of intermediate copies in a loop, and then draws one last copy at the full angle. All of them go through buildSliceFrame on a fresh child of sliceSetFrame, and no colour or pen width is set on any of those frames at the point where they are made.

The consequence is that the most important copy, the one at the full angle, looks exactly like its neighbours. With a large angle the fan closes up on itself and the stopping point is lost. The user can read the dimension, but the geometry itself does not answer where the revolve ends or whether it has passed the half turn.

The positions of the intermediate copies do not help either. The loop multiplies a step by j + 1, and the step is the angle divided by previewSlices, so the copies fall on round angles only by accident. For 205 degrees, dividing by the ten degree SLICE_INTERVAL gives 20.5, which truncates to 20, and taking one away leaves 19 slices. The step is then about 10.79 degrees, and the copies nearest the quarter and half turn sit at about 86.3 and 183.4 degrees.

I want two cues. The end copy gets the selection colour, a pen width of 2 and the z-buffer override. The colour is the scheme's entry 8, which this method already passes to the chosen-axis highlight and which I also intend as the match for the sketch highlight. The sketch marks the start of the sweep, so giving the end the same look lets the two read as a pair without bringing another colour into the scene.

The second cue is a set of guides at the quarter turns. These keep the normal colour and only get the heavier pen, so they rank between the plain copies and the end. A third colour would compete with the axis and the sketch for attention, and the rollover highlight has its own colour that I do not want to imitate. I expect the pen width to take effect without a colour override, but that is worth a look on screen because it depends on the frame adapter.

I considered simply thickening whichever intermediate copy lies closest to a quarter turn. That would need no extra frames, but in the 205 degree case it would mark 86.3 and 183.4 degrees as though they were 90 and 180. A reference mark that is several degrees out is worse than none. Changing the step so that slices always land on quarter turns would move every copy in every preview, which is far more than the need calls for. Separate frames at exact multiples of a quarter turn are the honest option.

Exact guides bring a risk of clutter, because a plain copy can fall only two or three degrees away. I therefore leave out a plain copy when it lies within half a slice interval, five degrees, of a guide. For positive angles large enough to have a guide the step is always longer than ten degrees, so each guide displaces at most one copy and no visible hole opens in the fan. The slots in sliceFrames that stay empty are harmless, since the teardown already checks each entry for null.

The guide count needs the same care at the far end. A guide right next to the end copy would blur the mark I am trying to make clear, and at exactly 90 degrees it would coincide with it. So I subtract the same five degrees from the size of the sweep before dividing by a quarter turn and truncating. At 90 degrees that is 85 over 90, giving no guide. At 92 it is 87 over 90, again none. At 96 it is 91 over 90, giving one guide at 90 and the end six degrees further on.

Following 205 degrees through both versions makes the effect concrete. Today the loop draws 17 plain copies, from about 21.6 to about 194.2 degrees, and then the end copy, 18 outlines that all look alike. With the change, the count is 200 over 90, truncated to 2. The copies at about 86.3 and 183.4 degrees are dropped, while those at 97.1 and 172.6 stay because they are more than seven degrees away. That leaves 15 plain copies, two heavy guides at 90 and 180, and a highlighted end at 205, which is still 18 outlines.

A small revolve barely changes. At 45 degrees the present code gets 3 slices, a 15 degree step, one plain copy at 30 and the end at 45. The guide count is 40 over 90, truncated to 0, so the same two outlines are drawn in the same places and only the end looks different. A full turn gives three guides, at 90, 180 and 270, and the end copy comes back round to the sketch's own position. As it takes the same highlight colour there, I see no reason for a special case.

The slice arithmetic takes an absolute value, which suggests that negative angles can probably occur. I compare magnitudes when counting and when checking for crowding, and I give the guides the sign of the sweep so they fall on the side where the copies are. For negative angles the existing truncation makes the step slightly shorter than ten degrees, so a guide could occasionally displace two copies. That costs one slightly wider gap and I accept it.

The guides have to be torn down with the slices, or old marks would linger after the angle is reduced. I keep them in their own array, quarterFrames, sized afresh on each rebuild. The release loop in erasePreview becomes a small helper called for both arrays, so the two cannot drift apart. The new array starts empty in the constructor and is set to null on erase, exactly as sliceFrames is. The guide frames are children of sliceSetFrame and go through buildSliceFrame, so they get the same plane, rotation and design transforms as every other copy.

The selection colour is currently fetched after the dimension frames and the zoom update, which is too late for the end copy. I move that one local up to just before the end copy is built and let the later highlights use it from there. Reading a colour scheme entry should not depend on the zoom update, so the move ought to be safe. No public or overridden signature changes, and the feature command that creates this listener from a viewer needs nothing new.

A test should pin the guide count on both sides of the threshold: none at 90 and 92 degrees, one at 96, two at 205 and three at 360. It should also check that a sweep of minus 205 places its guides at minus 90 and minus 180. With recording frames I would assert that only the last entry of sliceFrames carries the colour override, that the entries for 86.3 and 183.4 degrees are null in the 205 case, and that erasing after a large angle and rebuilding at 45 leaves no guide behind. The look of the heavier pen still needs checking by eye.

@@ -4,7 +4,8 @@
  * looks for a straight line of the sketch under the cursor and highlights it; a click then makes
  * that line the revolve axis through the mediator, or otherwise selects whatever was clicked.
  * updatePreview first tears down the preview with erasePreview and, when the mediator can commit,
- * rebuilds it: wireframe copies of the sketch figure rotated step by step about the axis,
+ * rebuilds it: wireframe copies of the sketch figure rotated step by step about the axis, with
+ * the end position highlighted and heavier guides at the quarter turns the revolve passes,
  * dimension frames, a highlighted axis primitive and a highlighted sketch. Each child frame is
  * removed and set to null on erase, so every rebuild starts from an empty tree.
  */
@@ -40,6 +41,22 @@
 		private const double SLICE_INTERVAL = 0.17453292519943295;
 
 		/// <summary>
+		/// Angle in radians between the quarter guides, which is 90 degrees.
+		/// </summary>
+		private const double QUARTER_TURN = 1.5707963267948966;
+
+		/// <summary>
+		/// Angle in radians kept free around a quarter guide. Plain slices closer than this are
+		/// left out, and a guide this close to the end of the revolve is not drawn.
+		/// </summary>
+		private const double QUARTER_CLEARANCE = SLICE_INTERVAL / 2.0;
+
+		/// <summary>
+		/// Pen width of the end slice and of the quarter guides.
+		/// </summary>
+		private const int MARKED_SLICE_PEN_WIDTH = 2;
+
+		/// <summary>
 		/// Rollover results from the last mouse move, which executeClickCommand reads to decide
 		/// whether a click picks an axis line.
 		/// </summary>
@@ -73,6 +90,12 @@
 		/// </summary>
 		private FrameAdapter[] sliceFrames;
 
+		/// <summary>
+		/// One frame for each quarter turn that the revolve passes; entry 0 is the guide at 90
+		/// degrees. Empty when the revolve is too short to pass one.
+		/// </summary>
+		private FrameAdapter[] quarterFrames;
+
 		private FrameAdapter selectedSketchFrame;
 
 		private int previewSlices;
@@ -88,9 +111,10 @@
 
 		private RevolveSketchListener(DesignSceneViewer viewer, RevolveSketchMediator mediator) : base(viewer, mediator, "ACTION_RevolveSketchListener")
 		{
-			// Starts as an empty array with a single slice, so the fields are usable before the
+			// Starts as empty arrays with a single slice, so the fields are usable before the
 			// first preview is built.
 			sliceFrames = new FrameAdapter[0];
+			quarterFrames = new FrameAdapter[0];
 			previewSlices = 1;
 			this.mediator = mediator;
 			// The listener activates itself as soon as it is built, which runs onActivate and
@@ -140,15 +164,10 @@
 				revolveDimensionFrame = null;
 				thinDimensionFrame = null;
 				dimensionSetFrame = null;
-				for (int i = 0; i < sliceFrames.Length; i++)
-				{
-					if (sliceFrames[i] != null)
-					{
-						sliceFrames[i].releaseAllMeshes();
-						sliceFrames[i].remove();
-					}
-				}
+				releaseFrames(sliceFrames);
+				releaseFrames(quarterFrames);
 				sliceFrames = null;
+				quarterFrames = null;
 				sliceSetFrame = null;
 			}
 			if (figureFrame != null)
@@ -309,14 +328,30 @@
 				double radians = revolveAngle.getRadians() / previewSlices;
 				previewFrame.updateVisualPlacement(sliceSetFrame);
 				sliceFrames = new FrameAdapter[previewSlices + 1];
+				quarterFrames = new FrameAdapter[countQuarterGuides(revolveAngle)];
 				// With 8 slices, j runs from 1 to 6 and draws the figure at 2π/16 up to 7π/16;
-				// slots 0 and 7 stay empty, and the final slot gets the full angle next.
+				// slots 0 and 7 stay empty, and the final slot gets the full angle below.
 				for (int j = 1; j < previewSlices - 1; j++)
 				{
-					AngleUV angleUV = AngleUV.fromRadians(radians * (j + 1));
-					buildSliceFrame(sliceFrames[j] = sliceSetFrame.newChild(), sketchPlane, angleUV, revolveAxis, sketchFigure);
-				}
-				buildSliceFrame(sliceFrames[previewSlices] = sliceSetFrame.newChild(), sketchPlane, revolveAngle, revolveAxis, sketchFigure);
+					double sliceRadians = radians * (j + 1);
+					// A slice that would crowd a quarter guide is left out, since the guide takes
+					// its place in the fan.
+					if (!isNearQuarterGuide(sliceRadians))
+					{
+						buildSliceFrame(sliceFrames[j] = sliceSetFrame.newChild(), sketchPlane, AngleUV.fromRadians(sliceRadians), revolveAxis, sketchFigure);
+					}
+				}
+				buildQuarterGuides(sketchPlane, revolveAngle, revolveAxis, sketchFigure);
+				// The end slice is drawn like the highlighted sketch, so that the start and the
+				// end of the revolve read as a pair.
+				int color = getSceneBuilder().getColorScheme().getColor(8);
+				FrameAdapter endFrame = sliceSetFrame.newChild();
+				sliceFrames[previewSlices] = endFrame;
+				endFrame.setColorOverride(true);
+				endFrame.setColor(color);
+				endFrame.setPenWidth(MARKED_SLICE_PEN_WIDTH);
+				endFrame.setZBufferOverride(true);
+				buildSliceFrame(endFrame, sketchPlane, revolveAngle, revolveAxis, sketchFigure);
 				previewFrame.updateVisualPlacement(dimensionSetFrame);
 				// The grid is placed in the dimension plane and carried into scene space by the
 				// design transform.
@@ -328,7 +363,6 @@
 				thinDimensionFrame = updateDimensionFrame(thinDimensionFrame, mediator.getThinDimension());
 				((DesignSceneBuilder)getSceneBuilderForCanvas(getPreviewCanvas())).updateZoom();
 				object axisSelection = mediator.getAxisSelection();
-				int color = getSceneBuilder().getColorScheme().getColor(8);
 				// The chosen axis is highlighted only when it is a sketch primitive; other kinds
 				// of axis selection get no highlight.
 				if (axisSelection != null && axisSelection is IBlockPrimitive)
@@ -385,6 +419,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases and removes every frame in the array, skipping slots that were never filled.
+		/// </summary>
+		private void releaseFrames(FrameAdapter[] frames)
+		{
+			for (int i = 0; i < frames.Length; i++)
+			{
+				if (frames[i] != null)
+				{
+					frames[i].releaseAllMeshes();
+					frames[i].remove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many quarter turns the revolve passes before its end. A quarter turn that
+		/// falls on the end, or within the clearance before it, is not counted.
+		/// </summary>
+		private int countQuarterGuides(AngleUV revolveAngle)
+		{
+			// For example, 205 degrees gives (205 - 5) / 90 = 2.2, so 2 guides, while 90 degrees
+			// gives 85 / 90 and so none.
+			double sweep = Math.abs(revolveAngle.getRadians());
+			return Utilities.doubleToInt((sweep - QUARTER_CLEARANCE) / QUARTER_TURN);
+		}
+
+		/// <summary>
+		/// Tells whether a slice at this angle would crowd one of the guides in quarterFrames.
+		/// </summary>
+		private bool isNearQuarterGuide(double radians)
+		{
+			for (int i = 0; i < quarterFrames.Length; i++)
+			{
+				if (Math.abs(Math.abs(radians) - (i + 1) * QUARTER_TURN) < QUARTER_CLEARANCE)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills quarterFrames with copies of the figure at exact quarter turns. They keep the
+		/// normal color and differ from plain slices only by the heavier pen.
+		/// </summary>
+		private void buildQuarterGuides(Plane plane, AngleUV revolveAngle, Axis axis, Figure figure)
+		{
+			// The guides follow the sign of the revolve angle, so they lie on the swept side.
+			double quarter = revolveAngle.getRadians() < 0.0 ? -QUARTER_TURN : QUARTER_TURN;
+			for (int i = 0; i < quarterFrames.Length; i++)
+			{
+				quarterFrames[i] = sliceSetFrame.newChild();
+				quarterFrames[i].setPenWidth(MARKED_SLICE_PEN_WIDTH);
+				buildSliceFrame(quarterFrames[i], plane, AngleUV.fromRadians(quarter * (i + 1)), axis, figure);
+			}
+		}
+
 		private void buildSliceFrame(FrameAdapter frame, Plane plane, AngleUV angle, Axis axis, Figure figure)
 		{
 			// Transforms are concatenated in this order: sketch plane to 3D, rotation about the
